A champion ranking row keeps showing the previous champion's rank, decorations, time, nickname and squad when it is given no champion, and a champion entry without a user throws an exception. Such rows should show blanks instead, so players never see someone else's result.

The row only writes its labels when it receives a champion. When StageChampionUser is set to null, nothing follows the block that ends with the TimeLabel text, so the row keeps whatever it displayed before. The TargetUser setter has a related fault: it checks TargetUser for null around the squad work, then reads TargetUser.NickName after that block has closed. The check shows that a missing user is expected, yet the nickname line throws in exactly that case.

I want both cases to end in a blank state. The champion setter gets an else branch that clears the rank and time labels, turns the decorations off and passes null to TargetUser, so the nickname and squad are cleared in one place. Just moving the nickname line inside the check would stop the exception but leave the old name and creatures on screen, which is worse than a visible failure in a ranking.

For the squad I switch the whole grid object off rather than looping over the cells. The grid is a public field, so this path does not depend on SquadCellList having been built. The grid has to come back on when a real user arrives, and that happens before the cells are filled and before Reposition runs, so the layout is calculated on an active grid. Old creatures may remain referenced by the hidden cells, but they should not be clickable while their parent is inactive.

Take a row showing 90061 seconds, which reads 25:01:01. Assigning null today leaves that text in place; afterwards the time, rank and nickname are empty and the squad is hidden. An entry whose user is null throws at the nickname today; afterwards it gets an empty nickname and no squad, while its time is still written. A test should pin down both cases, plus a filled, then empty, then filled sequence in which the squad reappears. Any caller that assigns null to keep the old content would notice the difference; that still has to be checked, though it seems unlikely.

@@ -43,6 +43,15 @@
 				// Hours are not wrapped at 24, so 90061 seconds gives 25 total hours and the label
 				// reads 25:01:01.
 				TimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes.ToString("00"), ts.Seconds.ToString("00")).ToString();
+			} else {
+				// Without a champion the row is blank, so nothing of the previous one stays visible.
+				TargetUser = null;
+				RankLabel.text = "";
+				TimeLabel.text = "";
+				
+				for(int i = 0; i < RankDecoSprites.Length; i++) {
+					RankDecoSprites[i].cachedGameObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -51,6 +60,9 @@
 		get {return _TargetUser;}
 		set {
 			_TargetUser = value;
+			
+			// The whole squad is hidden without a user, and shown again before its cells are filled.
+			SquadParentGrid.cachedGameObject.SetActive(TargetUser != null);
 			
 			if(TargetUser != null) {
 				
@@ -67,8 +79,10 @@
 					}
 				}
 				SquadParentGrid.Reposition();
+				NickLabel.text = TargetUser.NickName;
+			} else {
+				NickLabel.text = "";
 			}
-			NickLabel.text = TargetUser.NickName;
 		}
 	}
 
